The rotation options on a projectile shot do not behave as their names suggest. A shot that asks for an end rotation never reaches the final rotation it specifies; it gets an extra spin and lands facing the way it was launched. A delayed shot set to rotate in the air starts spinning before it leaves and stops before it lands. Both should follow the actual flight.

ShootProjectile moves the projectile along a three-point path with iTween.MoveTo. The move uses "time" m_shotTime and "delay" m_shotDelay, so the flight covers the window from m_shotDelay to m_shotDelay + m_shotTime. Two ShotInfo flags control orientation. With m_rotateInAir set, iTween.RotateAdd spins the projectile 720 degrees on x over m_shotTime, but that tween has no "delay". With m_useEndRotation set, a second RotateAdd spins it another 720 degrees on x, this time with the delay. The m_finalRotation field, which defaults to Quaternion.identity, is never read in ShootProjectile. So "use end rotation" ignores the rotation it is meant to use, and its spin duplicates the in-air spin. The existing comment even points out that the only difference between the two blocks is the delay.

Take m_shotTime 2 and m_shotDelay 0.5. With m_rotateInAir, the projectile currently spins from 0 to 2 seconds while it sits at the muzzle until 0.5 and flies from 0.5 to 2.5. It turns before launch and coasts without rotating for the last half second. With m_useEndRotation and m_finalRotation at Euler (0, 90, 0), it currently ends at its launch rotation plus 720 degrees on x. That is the orientation it started with, not (0, 90, 0). With the fix, the in-air spin runs from 0.5 to 2.5, and the end-rotation shot turns smoothly into (0, 90, 0), arriving when the move ends at 2.5.

For the end rotation I use iTween.RotateTo with "rotation" set to m_finalRotation.eulerAngles. RotateObjectTo already passes a Euler Vector3 under that key. I give it the same "time", "delay" and linear ease as the move so the two finish together. Another option is to snap the transform to m_finalRotation in the completion callback. That would not work when onComplete is empty, because then no callback is registered. The snap would also jump at impact instead of turning during flight. For the in-air spin I only add the missing "delay", so it starts and ends with the flight. This matches what the comment already says the other block does. I rewrite that comment, since after the fix the blocks no longer do the same thing.

Edge cases: with m_shotDelay 0 the in-air spin is unchanged. A shot that sets m_useEndRotation without setting m_finalRotation now turns to identity instead of spinning in place. That is what the field's default asks for, but callers that relied on the extra spin should probably be checked. If both flags are set, a RotateAdd and a RotateTo run on the same object over the same window and work against each other. Callers probably set only one, but that still has to be checked. The move, the path, the lob height and the onComplete wiring are left alone.

A test should launch a shot with a nonzero delay and m_rotateInAir. It should check that the rotation is unchanged until the delay has passed, and that it ends a full 720 degrees later, back at its starting orientation. A second test should set m_useEndRotation with a non-identity m_finalRotation and check that the projectile's rotation equals it once the move completes.

@@ -157,11 +157,12 @@
     if (shotInfo.m_rotateInAir)
     {
       Hashtable rotationHashtable = new Hashtable();
-      // Spins 720 degrees on x over the flight with no delay. The block after MoveTo does the same
-      // but honours m_shotDelay.
+      // Spins 720 degrees on x over the flight. The delay matches the move so the spin starts
+      // when the projectile leaves and ends when it lands.
       rotationHashtable.Add("x", 720f);
       rotationHashtable.Add("time", shotInfo.m_shotTime);
       rotationHashtable.Add("easeType", iTween.EaseType.linear);
+      rotationHashtable.Add("delay", shotInfo.m_shotDelay);
       iTween.RotateAdd(projectile.gameObject, rotationHashtable);
     }
     iTween.MoveTo(projectile, hashtable);
@@ -169,11 +170,13 @@
     if (shotInfo.m_useEndRotation)
     {
       Hashtable rotationHashtable = new Hashtable();
-      rotationHashtable.Add("x", 720f);
+      // Turns the projectile into m_finalRotation over the flight so it lands in that orientation
+      // at the same moment the move completes.
+      rotationHashtable.Add("rotation", shotInfo.m_finalRotation.eulerAngles);
       rotationHashtable.Add("time", shotInfo.m_shotTime);
       rotationHashtable.Add("easetype", iTween.EaseType.linear);
       rotationHashtable.Add("delay", shotInfo.m_shotDelay);
-      iTween.RotateAdd(projectile, rotationHashtable);
+      iTween.RotateTo(projectile, rotationHashtable);
     }
   }
 
